The XMax path holder is only a flat list of fields. Callers cannot find out which paths belong together. That covers which presets have capability limits, which paths are supply rails, which are the slide readings, and which measured value each preset drives. Anyone who needs that today has to rebuild the grouping by hand from the comments, and those copies drift when a path is added. Please make these groups available from the class, in a fixed order. Also let a caller ask for the measured counterpart of any preset path. Existing fields and their addresses must not change.

Right now the class declares one static PropertyPath per detector value. Apart from EdMonitorData, each one joins the private DetectorProperties root with the XMaxPropertyId member of the same name. All the knowledge about how these paths relate sits only in doc comments. One comment says five Preset paths are the keys XMaxDetectorCapabilities uses for limits. Two others say PresetHVVoltage and PresetPeltierVoltage get no range. Another says the Slide paths run from SlideP2V5Ref down to SlideStatistics. None of this can be used from code.

That makes every caller rebuild the same lists. A capability builder has to repeat the five preset fields in its own order. Anything that shows supply rails has to name P24VUnregulated through FrontBoardP2V5Ref one by one. Anything that checks whether a preset was reached has to know by convention that PresetBackVoltage goes with BackVoltage and PresetHVVoltage with HVVoltage. If a path is added here, those copies quietly fall out of step.

I want the groupings to live in this class, next to the fields they list. There will be three ordered, read-only collections. The first holds the five capability-backed presets: PresetBackVoltage, PresetRing1Voltage, PresetRingNVoltage, PresetSubstrateVoltage and PresetDetectorTemperature. The second holds the eight supply rails: P24VUnregulated, N24VUnregulated, P24V, N24V, P5V, N5V, P5VA and FrontBoardP2V5Ref. The third holds the eight slide readings, from SlideP2V5Ref through SlideStatistics. A ReadOnlyCollection wrapped around an array keeps the declared order and stops callers from changing the shared instance. That matters because it lives once per application domain.

For the preset-to-measured pairing I considered a public read-only dictionary. The read-only dictionary types need a newer framework than the plain generic collections, and I would rather not lean on that here. Instead the map stays private and the class offers a TryGet-style lookup that returns the measured path through an out parameter. A preset the map does not know gives false and a null path, and no exception. The map covers all seven presets, including PresetHVVoltage → HVVoltage and PresetPeltierVoltage → PeltierVoltage. They have no capability range, but they still drive a measured value.

Two examples. Today, if a caller holds PresetRingNVoltage, nothing in this class tells it that the reading lives at RingNVoltage. The caller must already know. With the lookup, passing PresetRingNVoltage returns true and gives the same RingNVoltage instance declared above. Passing FirmwareRevision returns false and leaves the out value null, because it is not a preset. Passing null goes to Dictionary.TryGetValue and throws ArgumentNullException, as that method does for a null key. I leave it that way instead of inventing a null convention.

Keying a Dictionary by PropertyPath relies on the default comparer. If PropertyPath does not override Equals and GetHashCode, keys compare by reference. That still works, because callers pass the very instances declared in this class. If it probably does override them with value equality, the lookup also works for an equal path built elsewhere. Either way no two presets can collide, since each uses a different XMaxPropertyId member.

Static initialization order is the main trap. Initializers run in textual order, as the existing comment on Segment_0 already warns. A collection declared above the fields it lists would capture nulls without any error. So all the new groupings go at the very end, after EdMonitorData. I extend the ordering comment to say the groupings must stay below every path they name, so a later reorder does not break them silently.

Several comments also need mending so they stay true and point to the new groupings. The Preset comment now says the five paths are also exposed together, in the same order. The PresetHVVoltage and PresetPeltierVoltage comments now say that, although they have no range, each is still paired with its measured value in the lookup. The Slide comment now says those eight paths are listed together. None of these changes touches a path or its address.

Nothing existing changes for callers. EdDetectorFactory still reads FirmwareRevision. XMaxDetector still registers HardwareRevision, the rails and the temperatures, writes MultiDetectorPositionInterlockType1InclusionMode, and reads BackVoltage, HVVoltage, EdMonitorData and PeltierVoltage exactly as before. No field is renamed or rebuilt, and no root or id changes.

I keep EdMonitorData, ProcessorId, ProcessorVersion, PostResult and the interlock mode out of every group. They are neither presets, rails nor slide readings, and forcing them into a catch-all list would blur what each grouping means. The class still needs two framework imports, System.Collections.Generic for the dictionary and System.Collections.ObjectModel for the read-only wrappers.

A test should pin down the following. Each collection has exactly the listed members in the listed order. Every entry is non-null, which guards the init-order trap. Each collection rejects changes through its IList interface. The lookup returns the matching measured path for all seven presets. It returns false with a null out value for a non-preset path such as FirmwareRevision, and for a measured path passed in by mistake, such as BackVoltage.

@@ -5,6 +5,8 @@
  * which hangs off a separate Segment_0 root and uses a literal name. Other classes in the
  * assembly, such as XMaxDetectorCapabilities, read these fields to locate capabilities by path.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Ed.Detector.XMax;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.PropertyBag;
 
@@ -21,7 +23,8 @@
         /// <summary>
         /// Static initializers run in textual order, so DetectorProperties and Segment_0 must stay
         /// declared above every field that builds on them. If they were moved below, they would
-        /// still be null when those fields are created.
+        /// still be null when those fields are created. For the same reason the groupings at the
+        /// end of the class must stay declared below every path they list.
         /// </summary>
         private static readonly PropertyPath Segment_0 = PropertyPath.Create("Segment_0");
         /// <summary>
@@ -41,7 +44,7 @@
         /// <summary>
         /// The five Preset paths for back, ring 1, ring N, substrate voltage and detector
         /// temperature are the keys XMaxDetectorCapabilities looks up to find the limits for each
-        /// preset.
+        /// preset. They are also exposed together, in this order, through CapabilityPresets.
         /// </summary>
         public static readonly PropertyPath PresetBackVoltage = PropertyPath.Create(DetectorProperties, XMaxPropertyId.PresetBackVoltage);
         public static readonly PropertyPath PresetRing1Voltage = PropertyPath.Create(DetectorProperties, XMaxPropertyId.PresetRing1Voltage);
@@ -50,7 +53,7 @@
         public static readonly PropertyPath PresetDetectorTemperature = PropertyPath.Create(DetectorProperties, XMaxPropertyId.PresetDetectorTemperature);
         /// <summary>
         /// PresetHVVoltage gets no capability lookup in XMaxDetectorCapabilities, so no preset
-        /// range is registered for it there.
+        /// range is registered for it there. It is still paired with HVVoltage by TryGetMeasuredPath.
         /// </summary>
         public static readonly PropertyPath PresetHVVoltage = PropertyPath.Create(DetectorProperties, XMaxPropertyId.PresetHVVoltage);
         public static readonly PropertyPath FirmwareRevision = PropertyPath.Create(DetectorProperties, XMaxPropertyId.FirmwareRevision);
@@ -72,7 +75,8 @@
         public static readonly PropertyPath SlideP2V5Ref = PropertyPath.Create(DetectorProperties, XMaxPropertyId.SlideP2V5Ref);
         /// <summary>
         /// From SlideP2V5Ref down to SlideStatistics, the Slide paths share the same
-        /// DetectorProperties root as the rest, and only the id tells them apart.
+        /// DetectorProperties root as the rest, and only the id tells them apart. All eight are
+        /// listed together in SlidePaths.
         /// </summary>
         public static readonly PropertyPath SlideP24V = PropertyPath.Create(DetectorProperties, XMaxPropertyId.SlideP24V);
         public static readonly PropertyPath SlideP5V = PropertyPath.Create(DetectorProperties, XMaxPropertyId.SlideP5V);
@@ -85,7 +89,7 @@
         public static readonly PropertyPath ProcessorVersion = PropertyPath.Create(DetectorProperties, XMaxPropertyId.ProcessorVersion);
         /// <summary>
         /// Like PresetHVVoltage, PresetPeltierVoltage has no range lookup among the preset
-        /// capabilities built for XMax.
+        /// capabilities built for XMax. It is still paired with PeltierVoltage by TryGetMeasuredPath.
         /// </summary>
         public static readonly PropertyPath PresetPeltierVoltage = PropertyPath.Create(DetectorProperties, XMaxPropertyId.PresetPeltierVoltage);
         public static readonly PropertyPath PostResult = PropertyPath.Create(DetectorProperties, XMaxPropertyId.PostResult);
@@ -97,5 +101,72 @@
         /// joins the two decides the final address.
         /// </summary>
         public static readonly PropertyPath EdMonitorData = PropertyPath.Create(Segment_0, "/EdMonitorData");
+
+        //
+        // Groupings. These must stay below every path they list, see the note on Segment_0.
+        //
+
+        /// <summary>
+        /// The preset paths XMaxDetectorCapabilities registers a range for, in declaration order.
+        /// PresetHVVoltage and PresetPeltierVoltage are deliberately left out.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyPath> CapabilityPresets = new ReadOnlyCollection<PropertyPath>(new[]
+        {
+            PresetBackVoltage,
+            PresetRing1Voltage,
+            PresetRingNVoltage,
+            PresetSubstrateVoltage,
+            PresetDetectorTemperature
+        });
+
+        /// <summary>
+        /// The supply rails reported by the detector, from P24VUnregulated down to FrontBoardP2V5Ref.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyPath> SupplyVoltages = new ReadOnlyCollection<PropertyPath>(new[]
+        {
+            P24VUnregulated,
+            N24VUnregulated,
+            P24V,
+            N24V,
+            P5V,
+            N5V,
+            P5VA,
+            FrontBoardP2V5Ref
+        });
+
+        /// <summary>
+        /// The slide specific paths, from SlideP2V5Ref down to SlideStatistics.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyPath> SlidePaths = new ReadOnlyCollection<PropertyPath>(new[]
+        {
+            SlideP2V5Ref,
+            SlideP24V,
+            SlideP5V,
+            SlideP11V,
+            SlideCurrent,
+            SlidePositionState,
+            SlideActivity,
+            SlideStatistics
+        });
+
+        private static readonly Dictionary<PropertyPath, PropertyPath> MeasuredByPreset = new Dictionary<PropertyPath, PropertyPath>
+        {
+            { PresetBackVoltage, BackVoltage },
+            { PresetRing1Voltage, Ring1Voltage },
+            { PresetRingNVoltage, RingNVoltage },
+            { PresetSubstrateVoltage, SubstrateVoltage },
+            { PresetDetectorTemperature, DetectorTemperature },
+            { PresetHVVoltage, HVVoltage },
+            { PresetPeltierVoltage, PeltierVoltage }
+        };
+
+        /// <summary>
+        /// Finds the path that reports the value a preset path drives, for example BackVoltage for
+        /// PresetBackVoltage. Returns false and a null path for any path that is not a preset.
+        /// </summary>
+        public static bool TryGetMeasuredPath(PropertyPath presetPath, out PropertyPath measuredPath)
+        {
+            return MeasuredByPreset.TryGetValue(presetPath, out measuredPath);
+        }
     }
 }
